The service-order history window loads its rows page by page but never says where it stands. With one full page on screen, nobody can tell whether that is the whole history or only the start of it. An empty history looks the same as one still loading, and a page that fails to load leaves no message from this window.

The status bar should say when rows are being fetched, how many orders are listed, whether more remain, when nothing was found, and why a fetch failed. Messages from opening or loading a row should still appear there, giving way to the current list status on the next row action or fetch.

The window fills its grid through an InfiniteSource, and every page goes through FetchRows. That method asks Movimento_OSBLL for one page starting at e.Skip, sized by the user's Linhas setting, and returns the rows with a flag saying whether another page should be requested. The flag is true exactly when the page came back full. So FetchRows already holds everything a user would want to know about the list, and it passes all of it to the source without telling the person in front of the screen.

A client with 73 orders and a Linhas of 50 shows the problem. The first call has Skip 0 and returns 50 rows with the flag true. The second call, made once the grid wants more, has Skip 50 and returns 23 rows with the flag false. Under the present lines neither call writes any text, so a user looking at 50 rows has no statement that 23 more exist. That matters here because the window is used to find an earlier order and pick it, and a list that looks complete invites the conclusion that the order does not exist.

With the new lines, the first call announces that orders are being loaded and then reports "50 ordens de serviço na lista. Role para ver mais." The second call first says that 50 are listed and more are being fetched, and then settles on "73 ordens de serviço no total." The number is always e.Skip plus the size of the page just received, so I need no running counter. When a fetch starts again at Skip 0, whether because of a new source or a new sort, the count restarts with it.

A total from the database would be the obvious alternative, since it could say 73 from the first page. It needs a counting query in the business layer that accepts the same client and field value, and that reaches beyond this window. What the user lacks most is knowing whether the list is finished, and the full-page test already answers that. I prefer an honest partial count now to a second query whose filter would have to be kept in step with the first.

The full-page test has one edge that shapes the wording. With exactly 50 orders and a Linhas of 50, the first page is full, so the status says there is more to scroll to, although nothing is left. The next fetch has Skip 50 and returns no rows, and the status then becomes "50 ordens de serviço no total." The text corrects itself at the moment the source learns the same thing. It also means that the empty message must depend on the accumulated total and not on the page size, or this last fetch would claim that no orders were found.

When the total really is zero, the window should say so, and it should say what was searched. The constructor decides between two titles: the custom-field one applies only if both the value and the field name are non-empty. I keep that decision in one local value and use it for the empty message too, so title and message cannot disagree. A search with field name "Placa" and value "ABC" that matches nothing now reads "Nenhuma ordem de serviço encontrada para Placa: ABC." In every other case the message is the plain one, without mentioning a client, because the constructor also deals with a client whose Ide is empty.

Threading decides how the text reaches the screen. The source raises FetchRows on its own schedule, and probably not on the UI thread, so touching bStatus directly from that method is unsafe. I post each text through the window's Dispatcher with BeginInvoke. That works from either thread, does not make the fetch wait for the UI, and keeps the texts in the order they were posted, so the loading text cannot land after the result of the same page.

Posting raises a question of staleness. After an order has been opened and its dialog closed, the grid is bound to a new source, and a fetch belonging to the old one may still finish afterwards. Its count describes a list that is no longer on screen. Each text therefore travels with the source that produced it, and when it runs on the UI thread it is dropped unless that source is still the grid's ItemsSource. Since the check happens at that point and not at posting time, it also holds for a fetch that starts while the binding is still under way.

The status bar already has another job: a failed open or load of a row puts its message in bStatus. Both uses have to share the space. I keep the last list text in a field and put it back at the start of each row action. Today an error from one attempt stays there through a later attempt that goes well. With the restore, a new attempt begins from the current list status, and if it fails its own message replaces that text straight away. A page fetched after an error also replaces the error, which I accept, because by then the user has gone back to scrolling.

For a failed page, catching the exception and returning an empty result would be wrong. An empty result with the flag false tells the source that the history has ended, and a partial list would then pass for a complete one. I catch only to publish the message and then rethrow with a bare throw, so the source receives the same exception as it does now. Without this catch, the new loading text would remain on screen after a failure and promise rows that are not coming.

A fetch failure is also stored as the current list text. If the user then selects one of the rows that did arrive and opens it, the status starts again from the failure message and not from an older count. That is the accurate state of the list until another fetch succeeds. A successful open rebinds the grid anyway, and the next fetch replaces the text.

The order text, the skip, the page size, the client and the field value go to the query exactly as before, and the rows and the flag returned are computed the same way. FetchRows is private and gains the source as a parameter, which only the handler in updateGridOS has to supply. The rest of the program constructs this window with a client, a field value and a field name, and reads movimento afterwards. The constructor's parameters and that field keep their shape, so that code needs no attention.

Wording needs a little care with number. A history of one order should read "1 ordem de serviço no total.", so the count goes through a small helper that picks singular or plural. I chose "na lista" and "no total" because they do not inflect with the number, which leaves the noun as the only part that varies. The texts are in Portuguese, like the titles already in the window.

A test should pin down the texts at the boundaries, with a page size of 50: no orders, one order, 49, exactly 50 with its empty second page, and 73. It should also cover an empty result with and without a field name, and a query that throws on the second page, checking that the message shows and the source still gets the exception. By hand I would open an order after scrolling through two pages and confirm that the count starts over from the first page, and that a failed row action is followed by the list status on the next attempt.

@@ -5,6 +5,9 @@
  * Movimento_OSBLL for one page, sized by the logged-in user's Linhas setting and sorted by the
  * grid's current sort columns. Opening a row shows OrdemServicoUI modally and then rebinds the
  * grid. Loading a row fills the public movimento field and sets DialogResult to true.
+ * The status bar follows the paging: it tells when a page is being fetched, how many orders are
+ * listed, whether there are more, when none was found and why a fetch failed. Errors from row
+ * actions share the same space and give way to the list status on the next action or fetch.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Data;
@@ -36,6 +39,22 @@
 
         private const String titleHistoricoPorCampoPersonalizado = "Histórico de ordem de serviço por";
 
+        private const String msgCarregando = "Carregando ordens de serviço...";
+
+        private const String msgNenhumaOrdem = "Nenhuma ordem de serviço encontrada";
+
+        /// <summary>
+        /// Shown when the whole search returns no rows; names the custom field when the window was
+        /// opened for one.
+        /// </summary>
+        private readonly String msgSemResultado;
+
+        /// <summary>
+        /// Last status text published for the bound source, kept so that it can be shown again
+        /// after an error message. Read and written only on the UI thread.
+        /// </summary>
+        private String situacaoHistorico = String.Empty;
+
         public OrdemServicoUIHistorico(Cli_For clienteSelected, String valorCampo = "", String nomeCampoPersonalizado = "") {
             InitializeComponent();
             // Disposes whichever source is bound when the window unloads; the null-conditional
@@ -44,10 +63,13 @@
             cliente = clienteSelected;
             valorCampoPersonalizado = valorCampo;
 
-            // The custom-field title is used only when both the value and the field name are
-            // non-empty; if either is empty, the client title is used.
-            Title = !(valorCampo.isNotEmpty() && nomeCampoPersonalizado.isNotEmpty()) ? 
-                        titleHistoricoPorCliente : $"{titleHistoricoPorCampoPersonalizado} {nomeCampoPersonalizado}";
+            // The custom-field texts are used only when both the value and the field name are
+            // non-empty; if either is empty, the client title and the plain message are used.
+            var porCampoPersonalizado = valorCampo.isNotEmpty() && nomeCampoPersonalizado.isNotEmpty();
+            Title = porCampoPersonalizado ?
+                        $"{titleHistoricoPorCampoPersonalizado} {nomeCampoPersonalizado}" : titleHistoricoPorCliente;
+            msgSemResultado = porCampoPersonalizado ?
+                        $"{msgNenhumaOrdem} para {nomeCampoPersonalizado}: {valorCampo}." : $"{msgNenhumaOrdem}.";
 
             // A client with a non-empty Ide hides the client-name column and widens the other name
             // column to 255.
@@ -60,6 +82,8 @@
         }
 
         private void callAbrirMovimento() {
+            // Replaces the error of an earlier attempt with the current list status.
+            bStatus.Content = situacaoHistorico;
             try {
                 // The grid helper reads and validates the selected row's MovimentoIde; any
                 // exception from it or from the open is shown in bStatus instead of propagating.
@@ -68,7 +92,7 @@
                     OrdemServicoUI frm = new OrdemServicoUI(movimento) { Owner = this };
                     frm.ShowDialog();
                     // Binds a new source after the dialog closes, so the grid fetches again from
-                    // the first page.
+                    // the first page and the count in bStatus starts over with it.
                     updateGridOS();
                 }
             }
@@ -80,14 +104,47 @@
 
         private void btnAbrirMovimento_Click(object sender, RoutedEventArgs e) => callAbrirMovimento();
 
-        private FetchRowsResult FetchRows(FetchRowsEventArgs e) {
-            var listHistoricoCliente = BLL.Movimento_OSBLL.listHistoricoPorCliente(customOrderBy(e), e.Skip, Login.get.User.Linhas,
-                                                                                    cliente: cliente, valorCampo: valorCampoPersonalizado);
+        private FetchRowsResult FetchRows(InfiniteSource source, FetchRowsEventArgs e) {
+            publicarSituacao(source, e.Skip.isGreaterThanZero() ?
+                                        $"{descreverQuantidade(e.Skip)} na lista. Buscando mais..." : msgCarregando);
+            try {
+                var listHistoricoCliente = BLL.Movimento_OSBLL.listHistoricoPorCliente(customOrderBy(e), e.Skip, Login.get.User.Linhas,
+                                                                                        cliente: cliente, valorCampo: valorCampoPersonalizado);
 
-            // HasMoreRows is true only for a full page: with Linhas 50, a 50-row page asks for
-            // another fetch and a 49-row page ends paging.
-            var result = new FetchRowsResult(listHistoricoCliente.ToArray(), listHistoricoCliente.Count == Login.get.User.Linhas);
-            return result;
+                // HasMoreRows is true only for a full page: with Linhas 50, a 50-row page asks for
+                // another fetch and a 49-row page ends paging.
+                var temMais = listHistoricoCliente.Count == Login.get.User.Linhas;
+                var result = new FetchRowsResult(listHistoricoCliente.ToArray(), temMais);
+                publicarSituacao(source, descreverLista(e.Skip + listHistoricoCliente.Count, temMais));
+                return result;
+            } catch (Exception ex) {
+                // Rethrown so that the source does not take a failed page for the end of the list.
+                publicarSituacao(source, ex.getExceptionMessage());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Status text after a page arrives. The total counts every page so far, so an empty last
+        /// page after full ones still reports the orders already listed.
+        /// </summary>
+        private String descreverLista(int total, bool temMais) {
+            if (total == 0) return msgSemResultado;
+            return temMais ? $"{descreverQuantidade(total)} na lista. Role para ver mais." : $"{descreverQuantidade(total)} no total.";
+        }
+
+        private static String descreverQuantidade(int total) => total == 1 ? "1 ordem de serviço" : $"{total} ordens de serviço";
+
+        /// <summary>
+        /// Shows the text in bStatus through the Dispatcher, since a fetch may run outside the UI
+        /// thread. Texts from a source that is no longer bound to the grid are dropped.
+        /// </summary>
+        private void publicarSituacao(InfiniteSource source, String texto) {
+            Dispatcher.BeginInvoke(new Action(() => {
+                if (!ReferenceEquals(gridControl_OS.ItemsSource, source)) return;
+                situacaoHistorico = texto;
+                bStatus.Content = texto;
+            }));
         }
 
         /// <summary>
@@ -118,7 +175,7 @@
             // Adapts the helper's FetchRowsResult onto the event args that the InfiniteSource
             // reads.
             source.FetchRows += (o, e) => {
-                var result = FetchRows(e);
+                var result = FetchRows(source, e);
                 e.Result = result.Rows;
                 e.HasMoreRows = result.HasMoreRows;
             };
@@ -128,6 +185,8 @@
         }
 
         private void btnCarregarMovimento_Click(object sender, RoutedEventArgs e) {
+            // Replaces the error of an earlier attempt with the current list status.
+            bStatus.Content = situacaoHistorico;
             try {
                 // If fetching fails, DialogResult stays unset and the message goes to bStatus.
                 movimento = BLL.MovimentoBLL.get(gridControl_OS.getIdeFromSelectedItemAndValidateRow("MovimentoIde"));
